In level 27 the girl and boy move only while a finger is actually sliding, and stop dead the moment it lifts. The climb is 30.5 units high, so getting from one end to the other means a long run of repeated swipes. After a swipe the pair should carry on in the same direction, slow down and come to rest, never passing either end. A new touch, a second finger or opening settings should stop them, and pausing before lifting should leave them in place. Swipe distance stays as it is, except that leaving the top should no longer start at half speed.

The swipe handling in Update only acts on a touch whose phase is Moved. It takes that frame's deltaPosition, translates girl and boy, and forgets it. Nothing survives into the next frame, so once the finger lifts there is no motion left to continue. A glide needs one piece of state that outlives the touch, namely how fast the pair was going, and some code that spends it on frames with no finger down.

Before building on the drag I need to know its real scale, because the comment on it is wrong. It says each pixel is 0.02 world units and that 50 pixels give 1 unit. But there are two independent conditions, one for y below 30.5 and one for y above 0, and each translates both objects by 0.02 per pixel. Anywhere between the ends both are true, so the pair really moves 0.04 per pixel and a 50-pixel swipe gives 2 units.

I keep the 0.04, since that is what the player feels today, and state it once as swipeStep. Halving the speed to match the comment would make the climb even longer, which is the opposite of what is wanted. The two conditions add nothing that the clamp below them does not already guarantee: a swipe past either end is pulled back to 0 or 30.5 in the same frame. So a single translation followed by the clamp is enough.

The one place where this differs is the very top. At exactly 30.5 the first condition is false, so a downward frame of 10 pixels applies only the second translation and lands on 30.3. With one translation it lands on 30.1, the same 0.4 that the frame would cover anywhere else. The bottom has no such quirk: from 0, an upward 10 pixels goes to 0.2 and then 0.4 under the present lines, and straight to 0.4 under the new ones.

For the speed I divide the distance moved in the frame by Time.deltaTime and blend it half and half with the previous value. Taking only the last Moved frame would be simpler, but touch deltas tend to be uneven and the last one before a lift is often tiny, so the glide would feel random. Blending keeps a short memory in a single float, without a buffer of samples.

Take five Moved frames of 10 pixels each at 60 frames per second, starting from y = 10. Today the pair ends at 12 and stays there. With the new lines the drag still ends at 12, while each frame measures 24 units per second and glideSpeed climbs through 12, 18, 21 and 22.5 to 23.25. After the lift the pair moves about 0.39 units in the first free frame, less in each following one, and comes to rest a little under 8 units further up.

The slowdown multiplies the speed by Mathf.Pow(glideKeep, Time.deltaTime), so 5 percent of it is left after a second whatever the frame rate. A fixed factor per frame would be shorter to write, but would make the pair travel about twice as far at 30 frames per second as at 60. The distance is still summed frame by frame, so a small difference between frame rates remains, which does not matter here. Below 0.2 units per second the speed becomes zero, so the tail does not creep on.

A hard flick needs a ceiling. Sixty pixels in one frame at 60 frames per second is 144 units per second, and with this decay that would carry the pair well beyond the full 30.5 units, so every strong flick would end at one end of the climb. Capping the measured speed at 40 limits the glide to between 13 and 14 units at that frame rate. That is a large step, yet stopping somewhere in the middle stays possible.

Stopping matters as much as moving. Began sets the speed to zero, so touching the screen catches a gliding pair, and Canceled does the same because a cancelled touch is not a deliberate flick. Stationary counts as a frame with no movement and halves the speed. From 23.25, seven such frames bring it below the 0.2 threshold, so holding still briefly and then lifting leaves the pair where it was put. Ended changes nothing, which is precisely what lets the measured speed pass to the glide.

With two or more fingers down the present code moves nothing, and I keep that, but the speed has to be cleared as well. Otherwise a swipe interrupted by a second finger would leave an old speed behind, and the pair would set off once both fingers were lifted. So the glide runs only when touchCount is 0, and any count above one resets it.

The isSet branch at the top of Update is empty, and isSet is probably the flag for the open settings menu. Without a change there, a glide would freeze while the menu is open and pick up again on closing, which would look like a bug. Clearing the speed in that branch covers every way of opening the menu, because at least one frame passes through it before isSet can be false again. Doing it at each place that opens the menu would work too, but would be easy to miss if another one appears.

The clamp has to keep running every frame, not just after a movement, because today it also applies when nobody touches the screen, including to the starting positions. I keep the call unconditional and keep its rule of giving the boy the same bound as the girl. At either end it now clears the speed too, so a pair gliding up from 28 at about 23 units per second stops at exactly 30.5 and does not keep pushing against the limit. Once the level is won, isGuoguan is set before girl and boy are destroyed, so neither drag nor glide reaches the destroyed objects; only the comment there needs to mention the glide.

Dividing by Time.deltaTime needs care when it is zero, which can happen if time is stopped. A horizontal movement would then give zero over zero, and the NaN would stay in glideSpeed and end up in both positions. In that case the pair still follows the finger as it does now, and the speed is simply not measured. The glide itself moves by speed times Time.deltaTime, so it stands still by itself while time is stopped.

The tests already build L27M as a component, and nothing public changes, so that keeps compiling. New cases should pin down that 50 pixels from y = 10 give 12, that a swipe followed by a lift moves on and ends at rest within 0 to 30.5, and that a Began touch, a second finger or isSet ends the glide for good. Feeding touches into Input probably needs some support in the test scene, which still has to be checked. The cap and the decay are matters of feel, so I would test the bounds and not exact resting places.

@@ -1,6 +1,7 @@
 /*
- * Runs a level in which a vertical swipe moves the girl and boy objects together, and a numeric
- * keypad decides when the level is won. Update reads the keypad component's State every frame.
+ * Runs a level in which a vertical swipe moves the girl and boy objects together, with a short
+ * glide after the finger lifts, and a numeric keypad decides when the level is won. Update reads
+ * the keypad component's State every frame.
  * Once it reads 1, progress is saved, the pair is destroyed, the key button is disabled, power is
  * shown, and a tap on green then loads the next scene. Settings, banners and scene loads work
  * through setButton, menuButton and wait. key_button stays disabled while settings are open and
@@ -25,6 +26,19 @@
 	/// Finger movement since the last frame, in screen pixels.
 	/// </summary>
 	private Vector2 touchMove;
+	// World units the pair travels per pixel of vertical swipe.
+	private const float swipeStep = 0.04f;
+	// Highest y of the girl; the lowest is 0.
+	private const float topHeight = 30.5f;
+	// A glide starts at no more than glideMax world units per second, keeps the glideKeep share
+	// of its speed after each second, and ends once it is slower than glideMin.
+	private const float glideMax = 40f;
+	private const float glideKeep = 0.05f;
+	private const float glideMin = 0.2f;
+	/// <summary>
+	/// Signed speed of the pair in world units per second: measured in a swipe, spent after it.
+	/// </summary>
+	private float glideSpeed = 0;
 	public Camera mainCamera;
 	public GameObject backGround,transition,power,green,head,input,girl,boy,numpad,menuBack,menu,UIbar;
 	public Button key_button;
@@ -59,6 +73,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(isSet){
+			// A glide ends here, so it doesn't resume when the settings close.
+			glideSpeed = 0;
 			
 		}else if(isGuoguan){
 			if(Input.touchCount == 1){
@@ -91,8 +107,8 @@
 					levelData.levelState[(level+1)] = 1;
 					PlayerPrefs.SetInt("Level_"+(level+2),1);
 				}
-				// isGuoguan is set before girl and boy are destroyed, so the drag branch that uses
-				// them never runs again.
+				// isGuoguan is set before girl and boy are destroyed, so the branch that drags and
+				// glides them never runs again.
 				isGuoguan = true;
 				Destroy(girl);
 				Destroy(boy);
@@ -105,30 +121,15 @@
 				if(Input.touchCount == 1){
 					wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 					touchPos = new Vector2(wp.x, wp.y);
-					// Only the Moved phase is used for the delta. Each pixel of vertical swipe is
-					// 0.02 world units, so a 50-pixel swipe gives 1 unit.
-					if(Input.GetTouch(0).phase == TouchPhase.Moved){
-						touchMove = Input.GetTouch(0).deltaPosition;
-						if(girl.transform.position.y < 30.5){
-							girl.transform.Translate(0,touchMove.y*0.02f,0);
-							boy.transform.Translate(0,touchMove.y*0.02f,0);
-						}
-						if(girl.transform.position.y > 0){
-							girl.transform.Translate(0,touchMove.y*0.02f,0);
-							boy.transform.Translate(0,touchMove.y*0.02f,0);
-						}
-					}
-				}
-				// Clamps the girl's y to the range 0 to 30.5 and gives the boy the same bound,
-				// since the pair move as one.
-				if(girl.transform.position.y >= 30.5){
-					girl.transform.position = new Vector3(girl.transform.position.x, 30.5f, girl.transform.position.z);
-					boy.transform.position = new Vector3(boy.transform.position.x, 30.5f, boy.transform.position.z);
-				}
-				if(girl.transform.position.y <= 0){
-					girl.transform.position = new Vector3(girl.transform.position.x, 0, girl.transform.position.z);
-					boy.transform.position = new Vector3(boy.transform.position.x, 0, boy.transform.position.z);
-				}
+					followTouch(Input.GetTouch(0));
+				}else if(Input.touchCount == 0){
+					glidePair();
+				}else{
+					// Several fingers move nothing and leave no speed behind for later.
+					glideSpeed = 0;
+				}
+				// Runs every frame, so the starting positions are held to the range as well.
+				clampPair();
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -150,6 +151,51 @@
 		}
 	}
 	/// <summary>
+	/// Moves the pair with a single finger and keeps glideSpeed near the finger's recent pace. A
+	/// new touch catches a gliding pair; a lift leaves the speed as it is for glidePair.
+	/// </summary>
+	private void followTouch(Touch touch){
+		if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled){
+			glideSpeed = 0;
+		}else if(touch.phase != TouchPhase.Ended){
+			// A finger held still counts as no movement, so a pause before the lift fades the
+			// glide.
+			touchMove = touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero;
+			movePair(touchMove.y*swipeStep);
+			if(Time.deltaTime > 0){
+				float speed = Mathf.Clamp(touchMove.y*swipeStep/Time.deltaTime, -glideMax, glideMax);
+				glideSpeed = Mathf.Lerp(glideSpeed, speed, 0.5f);
+			}
+		}
+	}
+	/// <summary>
+	/// Carries the pair on while no finger is down, slowing it until it drops below glideMin.
+	/// </summary>
+	private void glidePair(){
+		if(Mathf.Abs(glideSpeed) < glideMin){
+			glideSpeed = 0;
+			return;
+		}
+		movePair(glideSpeed*Time.deltaTime);
+		glideSpeed *= Mathf.Pow(glideKeep, Time.deltaTime);
+	}
+	private void movePair(float distance){
+		girl.transform.Translate(0,distance,0);
+		boy.transform.Translate(0,distance,0);
+	}
+	/// <summary>
+	/// Clamps the girl's y to the range 0 to topHeight and gives the boy the same bound, since the
+	/// pair move as one. Reaching either end also stops the glide.
+	/// </summary>
+	private void clampPair(){
+		float y = girl.transform.position.y;
+		if(y > 0 && y < topHeight) return;
+		y = Mathf.Clamp(y, 0, topHeight);
+		girl.transform.position = new Vector3(girl.transform.position.x, y, girl.transform.position.z);
+		boy.transform.position = new Vector3(boy.transform.position.x, y, boy.transform.position.z);
+		glideSpeed = 0;
+	}
+	/// <summary>
 	/// Toggles the settings menu and the banner with it. On closing, the keypad button is
 	/// re-enabled only if the level isn't won yet.
 	/// </summary>
